Reprocessing every stored hand history can take a long time, since it works through the whole table page by page, and once started it cannot be stopped. Callers need a way to request cancellation so the run stops cleanly between pages. It should still return the results gathered so far and clear status and progress as usual. Existing callers must keep working unchanged.

ReprocessAllFiles counts the rows in HandHistoriesNoTracking and works out the number of pages with a page size of 10. It then loops over every page. Each page is ordered by Key, skipped and taken, turned into MemoryStreams, and awaited through ProcessStreamsAsync. The result is added into masterProcessingResults. Nothing inside the loop can end it early. A user who starts a reprocess of a large database has to wait for every page to finish. The method already reports per-page status and progress, which suits a long-running job, but the caller has no matching way to abandon it.

I want to add an overload that takes a CancellationToken, from System.Threading, which the file already imports. The existing three-argument signature stays and forwards to it with CancellationToken.None. That keeps IModel satisfied, because the interface probably declares the three-argument form. The DI registration and the test that awaits data.Model.ReprocessAllFiles with three arguments also keep compiling and behaving exactly as now. The forwarding method returns the Task directly instead of being async. Because the four-argument method is async, any exception still surfaces through the awaited task as it does today.

The token is checked at the top of each page iteration, before the query runs for that page. I chose this over passing the token into ProcessStreamsAsync. That method takes no token today, and cancelling half-way through a page would leave a partly processed batch added into the totals. Checking between pages means every page is either fully counted or not touched. On cancellation the loop simply breaks. The code after the loop still runs, so Progress.Callback(0) and StatusCallback("") are still called and the UI ends in the same cleared state as a normal finish. masterProcessingResults holds the sum of the completed pages and is returned. I chose not to throw OperationCanceledException. A caller that cancels a reprocess probably still wants the partial totals, and throwing would throw them away.

For example, take 25 rows. Today there are 3 pages, skipping 0, 10 and 20 rows, and all 25 histories are processed. If the token is cancelled while the first page is inside ProcessStreamsAsync, that page finishes and is added. At p = 1 the check sees the cancellation and breaks. The result then covers 10 histories, and the status is cleared. If the token is already cancelled on entry, the count query still runs, but no page is read. Empty results come back, the same as with an empty table.

A test should pin down a few cases. CancellationToken.None must give the same results as the three-argument call. A token cancelled before the call must give empty results and still call the status callback with "". Cancelling from inside StatusCallback on the first page must stop after exactly one page.

@@ -25,7 +25,18 @@
 {
     public partial class Model : IModel
     {
-        public async Task<ProcessingResults> ReprocessAllFiles(FilterAndOptions filters, IProcessingOptions options, CumulativeStatsOptions csOptions)
+        public Task<ProcessingResults> ReprocessAllFiles(FilterAndOptions filters, IProcessingOptions options, CumulativeStatsOptions csOptions)
+        {
+            return ReprocessAllFiles(filters, options, csOptions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reprocesses every stored hand history page by page. The token is checked before each
+        /// page; once cancellation is requested no further pages are read, the results of the
+        /// pages already processed are returned, and status and progress are cleared as usual.
+        /// A page that has started is always finished, so totals never hold a partial page.
+        /// </summary>
+        public async Task<ProcessingResults> ReprocessAllFiles(FilterAndOptions filters, IProcessingOptions options, CumulativeStatsOptions csOptions, CancellationToken cancellationToken)
         {
             ProcessingResults masterProcessingResults = new ProcessingResults();
 
@@ -42,6 +53,11 @@
 
                 for (int p = 0; p < totalPages; p++)
                 {
+                    // Stop between pages when cancelled; the cleanup after the loop still runs
+                    // and the results of the completed pages are returned.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
                     int skipAmount = p * pagesize;
 
                     // Ordering by Key gives Skip and Take a stable sequence, so pages neither
